A dairy's feature flags can change when its products are refreshed, but nothing announces it. A screen that is already open keeps showing what it read earlier, so a tab or action that has just been switched on or off looks wrong until something reads the flag again.

Views should have flags they can bind to that report exactly which ones a refresh turned on or off. These should count as off until the dairy's first refresh finishes. The existing flag properties and the way a refresh is requested must keep working for current callers.

The flags on DairyViewModel are plain pass-throughs. EnableWorklistsTab returns _dairyProducts.EnableWorklistsTab, and EnableAddEvents returns _dairyProducts.EnableEventsTab, so each read gives whatever the helper holds at that moment. RefreshDairyProducts asks the helper to reload for Model.Id and _userId and hands back the task from RunSafe. Nothing happens after the reload, and the comment above EnableWorklistsTab admits as much: bound views see new values only when they read the property again.

That is fine for code that asks once, and wrong for a screen that stays open. A binding reads a property when it attaches and then waits to be told. Here it is never told, so the correct value sits one property access away while the view keeps showing the old one. The cause is not stale data in the view model but a missing signal.

The most obvious repair is to raise property change notices from DairyViewModel itself. That depends on what BaseViewModel offers for the purpose, and nothing around these properties uses such a facility. Declaring a PropertyChanged event on this class could also hide one that the base probably already has, which would leave bindings attached to the wrong event. I prefer not to build on a guess about the base class.

A single event on the view model saying that products changed is another option, but each view would then need its own handler to re-read flags and push them into controls. Bindings already understand INotifyPropertyChanged, so a small object that implements it does the job with less work in each screen. I therefore add DairyProductFlags and expose one per dairy through a ProductFlags property. A view binds to a path such as ProductFlags.EnableWorklistsTab.

The new object holds copies rather than reading through to the helper. It has to, because deciding whether a flag changed needs the value from before the refresh, and the helper overwrites its own state. The existing Enable* properties stay as live reads, so any code that uses them today gets exactly what it gets now. The copies are taken from those properties and not from the helper, which keeps the one uneven mapping, EnableAddEvents to EnableEventsTab, in a single place.

The starting state needs a decision. I could fill the copies in the constructor, but the helper is passed in and shared, so at that moment it probably still holds what was loaded for a previously selected dairy. The constructor also only stores the helper today, and I want to keep it that way. Starting with every flag off is honest: nothing is known about this dairy until its first refresh ends. MorpheusNavigationService awaits RefreshDairyProducts on CurrentDairy after creating it, so the off state should be short in practice.

Take a dairy whose first refresh ends with the helper reporting EnableEventsTab and EnableUpdateTasks as true and the other three as false. Under the present lines EnableAddEvents returns true from then on, but a view that read false beforehand hears nothing. Under the new lines ProductFlags goes from all off to EnableAddEvents and EnableUpdateTasks on, and PropertyChanged is raised twice, once with each of those names.

Now suppose a later refresh turns the worklists off. Before it, EnableWorklistsTab is true in both the helper and ProductFlags. Afterwards the live property returns false, as it does today, and ProductFlags raises one notice named EnableWorklistsTab. If a refresh brings back the same five values, no notice is raised, so screens do not redraw for nothing.

The order inside Update matters. A handler for one flag may well read another, for instance to decide whether a whole section should appear. If I raised each notice as soon as its flag was assigned, that handler could see a mixture of old and new values. So all five fields are assigned first, the names of the changed ones are collected, and only then are the notices raised. Each flag is also read from the dairy exactly once, so the value compared is the value stored even if the shared helper changes in the meantime.

RefreshDairyProducts becomes an async method, because it now has work to do after the reload. Its name, parameters and Task return type stay, so awaiting it still compiles. The task now completes after the copies are updated, which means a caller that awaits it can rely on ProductFlags being current. One subtle difference is that an exception thrown synchronously would now arrive through the task instead of from the call itself; for a caller that awaits immediately the two look the same.

The call to RunSafe keeps its exact shape and the copying happens after it. RunSafe probably absorbs failures, though I should check its body. If it does, a failed reload is followed by a copy of whatever the helper still holds, which is also what the Enable* properties return, so the two views of the flags agree once the refresh is over. If it lets the exception through, Update is not reached and the previous copies stand. Either outcome is reasonable, and neither needs a special case here.

I leave the await without ConfigureAwait(false) on purpose. When the refresh is started from the UI thread, the continuation normally returns there, so the notices reach bindings on the thread they expect. Two limits remain. A refresh started from a background thread raises its notices there, and because the helper is shared, a reload that runs at the same time for another dairy could influence what gets copied. The second is a property of sharing the helper and already affects the live properties in the same way.

Tests should pin down that a new DairyViewModel has every flag in ProductFlags off, that a refresh raises one notice for each flag that differs and none for the rest, and that an unchanged refresh raises none at all. A handler that reads all five flags on the first notice should already see the new set. It is also worth asserting that ProductFlags.EnableAddEvents follows the helper's EnableEventsTab, since that is the one pair of names that does not match and the easiest to get wrong.

@@ -2,12 +2,14 @@
  * Presents one dairy to the views: it wraps the summary and profile in their own view models and
  * holds the zones, item definitions and source farms it is given. It also turns the dairy's time
  * zone id into a NodaTime zone. Its feature flags are read from a shared DairyProductsHelper,
- * which RefreshDairyProducts tells to reload for this dairy and user.
+ * which RefreshDairyProducts tells to reload for this dairy and user. After a reload they are
+ * copied into DairyProductFlags, which tells bound views which of them changed.
  */
 #region Namespaces
 
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using NodaTime;
 using NodaTime.TimeZones;
@@ -30,7 +32,7 @@
 
         /// <summary>
         /// Shared helper passed in, not created here; each Enable* property below reads it afresh
-        /// on every access.
+        /// on every access, and ProductFlags takes its copy from those properties after a refresh.
         /// </summary>
         private DairyProductsHelper _dairyProducts;
         /// <summary>
@@ -66,6 +68,9 @@
             BnameEnabled = bnameEnabled;
             SourceFarms = sourceFarms;
             _dairyProducts = dairyProductsHelper;
+            // Not filled from the helper here: it is shared and may still hold another dairy's
+            // features until the first refresh.
+            ProductFlags = new DairyProductFlags();
             _userId = userId;
             try
             {
@@ -92,6 +97,11 @@
         public DairyProfileViewModel Profile { get; }
 
         /// <summary>
+        /// Bindable copy of the Enable* flags, brought up to date by RefreshDairyProducts.
+        /// </summary>
+        public DairyProductFlags ProductFlags { get; }
+
+        /// <summary>
         /// The enum member's name as text.
         /// </summary>
         public string SupportedVendor => Model.SupportVendorType.ToString();
@@ -109,16 +119,20 @@
 
         /// <summary>
         /// Reloads the helper's features for Model.Id and _userId inside the base class's RunSafe
-        /// wrapper; the flags below change only through the helper.
-        /// </summary>
-        public Task RefreshDairyProducts()
-        {
-            return RunSafe(() => _dairyProducts.RefreshDairyFeatures(Model.Id, _userId));
-        }
-
-        /// <summary>
-        /// No change notice is raised here after a refresh, so bound views see new values only when
-        /// they read the property again.
+        /// wrapper, then copies the flags below into ProductFlags. The flags below change only
+        /// through the helper.
+        /// </summary>
+        public async Task RefreshDairyProducts()
+        {
+            await RunSafe(() => _dairyProducts.RefreshDairyFeatures(Model.Id, _userId));
+            // Resumes on the caller's context, so a refresh started on the UI thread also raises
+            // its change notices there.
+            ProductFlags.Update(this);
+        }
+
+        /// <summary>
+        /// Reads the helper directly and raises no change notice; a view that stays open across a
+        /// refresh should bind to ProductFlags instead.
         /// </summary>
         public bool EnableWorklistsTab => _dairyProducts.EnableWorklistsTab;
 
@@ -129,6 +143,69 @@
         public bool EnableEditItems => _dairyProducts.EnableEditItems;
 
         public bool EnableUpdateTasks => _dairyProducts.EnableUpdateTasks;
+
+        #endregion
+    }
+
+    /// <summary>
+    /// The feature flags of one dairy as they stood after its last refresh, with a change notice
+    /// for each flag a refresh turns on or off. All are off until the first refresh ends.
+    /// </summary>
+    public sealed class DairyProductFlags : INotifyPropertyChanged
+    {
+        #region Properties
+
+        private bool _enableWorklistsTab;
+        private bool _enableAddEvents;
+        private bool _enableAddAnimal;
+        private bool _enableEditItems;
+        private bool _enableUpdateTasks;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public bool EnableWorklistsTab => _enableWorklistsTab;
+
+        public bool EnableAddEvents => _enableAddEvents;
+
+        public bool EnableAddAnimal => _enableAddAnimal;
+
+        public bool EnableEditItems => _enableEditItems;
+
+        public bool EnableUpdateTasks => _enableUpdateTasks;
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Takes over the dairy's current flags. Every flag is assigned before the first notice is
+        /// raised, so a handler never sees a mix of old and new values.
+        /// </summary>
+        internal void Update(DairyViewModel dairy)
+        {
+            var changed = new List<string>();
+            SetFlag(ref _enableWorklistsTab, dairy.EnableWorklistsTab, nameof(EnableWorklistsTab), changed);
+            SetFlag(ref _enableAddEvents, dairy.EnableAddEvents, nameof(EnableAddEvents), changed);
+            SetFlag(ref _enableAddAnimal, dairy.EnableAddAnimal, nameof(EnableAddAnimal), changed);
+            SetFlag(ref _enableEditItems, dairy.EnableEditItems, nameof(EnableEditItems), changed);
+            SetFlag(ref _enableUpdateTasks, dairy.EnableUpdateTasks, nameof(EnableUpdateTasks), changed);
+
+            foreach (var name in changed)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            }
+        }
+
+        private static void SetFlag(ref bool flag, bool value, string name, IList<string> changed)
+        {
+            if (flag == value)
+            {
+                return;
+            }
+
+            flag = value;
+            changed.Add(name);
+        }
 
         #endregion
     }
